When a captured period list contains a split period, or its average sits slightly off nominal, the glitch clean-up in the MPP dither frequency test often shrinks the list to a single near-nominal period. The average, the highest and the lowest frequency are then judged on that one value, so a real deviation can pass. The same clean-up can also leave a split period in, which fails a good transmitter. The verdict should rest on up to sixteen whole periods with their real spread intact, and the report should say how many periods were measured.

This test exists to judge how far the operating frequency strays, so the period list it scores has to keep its spread. The weak point is the branch of Get128Or360GlitchFreq that runs when the first sixteen raw periods average outside both bands. That branch does not repair the list. It replaces it with something much smaller.

The branch builds temptot from the scanned periods, then walks its running sum in temTotp and adds that sum to the result whenever it lands in the 360 band on its own. The running sum starts at the first period and never restarts. Once it has grown past one period's length it cannot come back into the band, so in practice the result holds one value, taken from the very start of the capture.

A list of one value has the same average, maximum and minimum. Every figure derived from it then describes one period that was selected for being close to 360. The narrower the tolerance, the better that period looks, and the first call in the caller uses 0.0015.

Take a capture of eighteen or more periods where the first is 2777 and all the others are 2790. The first sixteen average 2789.1875, about 358.53, which is below the 359.46 floor of the first band. The running sum starts at 2777, which fits, so the result is just 2777. Against a nominal period of about 2777.78 that is a deviation near 0.0003, inside the 0.0015 limit. The true average is off by about 0.0041 and should fail.

The opposite error is possible too. Take 2740, 2815, 1000, 1777 and then a run of 2777, where 1000 and 1777 are the two pieces of one period. The first sixteen raw values average 2603.5, about 384.1. The opening 2740 is about 365, which is outside every 360 band up to 0.0050, so the first five calls return nothing. The sixth call, with 0.0800, accepts averages up to 388.8 and hands back the raw values. The 1000 piece is still among them, and it reads as 1000 on the frequency scale.

So the outcome depends on whether the first captured period happens to be near nominal. Tuning the tolerances does not cure that, because the band is applied to single periods, and single periods are exactly what dither is supposed to move. I want the band to judge only the average, and the repair to work on the shape of the data.

The repair I settle on joins neighbours. I keep a current period and take in the next value only when that brings the sum closer to the nominal 360 period than it already is. With 1000 followed by 1777 the sum 2777 is much closer, so they join. With 2740 followed by 2815 the sum is far beyond nominal, so 2740 is closed as it stands. The order of the pieces does not matter either: 2200 then 577 joins as readily as 577 then 2200. A fixed minimum length would take 2200 as whole if set too low, and swallow real deviations if set too high.

For the second example the new lines give 2740, 2815 and fourteen values of 2777. Their average is 2777.06, the longest period gives about 355.24 and the shortest about 364.96, so the genuine swing of nearly five either way is still there to be judged. For the first example they give all sixteen raw values, and the average deviation of about 0.0041 comes through. That capture changes from a pass to a fail, which is the intended difference.

The join rule has one trap. A steady signal at twice the frequency, with every period 1389, would pair up neatly into 2778 and look perfect. The present running sum falls for this as well, since the first two values add up to 2778. A glitch is an exception by nature, so I accept the joined list only if fewer than half of its periods had to be put together. Otherwise the result is empty, the raw periods are used, and the doubled frequency shows.

The end of the capture needs care when many periods are split. The last value may be a piece whose partner was never recorded, so a period only counts once a following value has closed it. A badly split capture can therefore yield fewer than sixteen periods. I still judge those, because they are whole, while the raw alternative would contain the pieces. This is why the report should state the count: a verdict on thirteen periods ought to be recognisable as such. A lone piece that no neighbour completes stays in the list and counts as a deviation. I prefer that to dropping it, since dropping odd values is how the present code hides real ones.

Once the joined list no longer depends on the tolerances, the sequence of seven calls in GetFreqValueWithoutGlitch_TottimePeriodApproach has no purpose. Each call would produce the same list and only the acceptance band would differ. The last pair, 0.120 and 0.1000, contains all the others, so one call with that pair accepts whatever any of them would. Keeping the sequence would suggest that its order still matters.

The wide band is not a loosening of the test. It only decides whether the list is plausible enough to score, and the deviation limits applied afterwards stay as they are, including the 0.0015 check. The 128 band stays in place. Periods around 7812 are already longer than the 360 nominal, so adding to them always moves further away and they pass through untouched. Split periods at 128 are not rejoined, and the present sums only look for 360 too.

Both public methods keep their names and parameters, and the minimum of eighteen periods for the repair stays. A clean capture whose first sixteen periods already average within the first band gets those same sixteen back. Callers elsewhere, if there are any, would receive longer lists where they used to get one value, which is probably what they expect from the name. The comments that describe retries and cumulative sums become false, so they have to change too. The report gains one sentence with the period count, and anything that compares the full description text would need checking.

Tests should pin the two captures above by exact list, plus the steady 1389 case returning nothing from Get128Or360GlitchFreq. I would add a clean list of eighteen dithered periods that comes back as its first sixteen, a split with the longer piece first, and a capture that ends on a lone piece which must not appear in the result. A near-nominal list with one period of 2650 is also worth having, because that period gives about 377.4 and must survive the clean-up. Today such a capture reduces to its first value if that value is 2777.

@@ -5,8 +5,8 @@
  * two must be called in that order. ValidateSubtest walks the captured phases to find the power
  * transfer phase, its stabilization point and the first usable operating-frequency message, then
  * scores that message's period list. That list is first cleaned by
- * GetFreqValueWithoutGlitch_TottimePeriodApproach, which retries Get128Or360GlitchFreq with other
- * tolerances before falling back to raw periods.
+ * GetFreqValueWithoutGlitch_TottimePeriodApproach, which joins split periods back into whole ones
+ * and falls back to raw periods when the joined list is not plausible.
  */
 using AppFrameWork;
 using LordeLix;
@@ -177,6 +177,9 @@
                                 // the -10 limit.
                                 double fMinkhz = (1/fMaxX *1e+6) - 360d; //fMax timperiod value
                                 
+                                // A heavily split capture can yield fewer than 16 whole periods,
+                                // so the report states how many the figures rest on.
+                                Freqvalues.UpdateTestDesc(string.Format("Frequency is measured over {0} periods.", timeperiod.Count));
                                 // The three checks below each report into the one Freqvalues
                                 // entry, which is added to testobj once after all of them.
                                 if (Math.Abs(dFtpl) <= 0.0015)
@@ -252,9 +255,8 @@
         }
 
         /// <summary>
-        /// Tries Get128Or360GlitchFreq with a fixed sequence of (128, 360) tolerance pairs and
-        /// keeps the first non-empty result; the 360 tolerances do not grow in step with the 128
-        /// ones, so the order of the calls decides which band is accepted first.
+        /// Returns up to 16 whole periods with split ones joined by Get128Or360GlitchFreq, or the
+        /// first 16 raw periods when that gives no plausible list.
         /// </summary>
         public List<int> GetFreqValueWithoutGlitch_TottimePeriodApproach(List<int> totPeriod)
         {
@@ -264,31 +266,9 @@
                 // With 16 or fewer periods the result stays empty.
                 if (totPeriod.Count > 16)
                 {
-                    timefreqvalue = Get128Or360GlitchFreq(totPeriod, 0.004, 0.0015);
-                    if (timefreqvalue.Count <= 0)
-                    {
-                        timefreqvalue = Get128Or360GlitchFreq(totPeriod, 0.010, 0.0050);
-                    }
-                    if (timefreqvalue.Count <= 0)
-                    {
-                        timefreqvalue = Get128Or360GlitchFreq(totPeriod, 0.020, 0.0010);
-                    }
-                    if (timefreqvalue.Count <= 0)
-                    {
-                        timefreqvalue = Get128Or360GlitchFreq(totPeriod, 0.030, 0.0020);
-                    }
-                    if (timefreqvalue.Count <= 0)
-                    {
-                        timefreqvalue = Get128Or360GlitchFreq(totPeriod, 0.050, 0.0035);
-                    }
-                    if (timefreqvalue.Count <= 0)
-                    {
-                        timefreqvalue = Get128Or360GlitchFreq(totPeriod, 0.100, 0.0800);
-                    }
-                    if (timefreqvalue.Count <= 0)
-                    {
-                        timefreqvalue = Get128Or360GlitchFreq(totPeriod, 0.120, 0.1000);
-                    }
+                    // The tolerances only decide whether the joined list is plausible; they do not
+                    // shape it, so one wide pair is enough and the limits are judged later.
+                    timefreqvalue = Get128Or360GlitchFreq(totPeriod, 0.120, 0.1000);
 
                     if (timefreqvalue.Count <= 0)
                     {
@@ -317,8 +297,53 @@
         }
 
         /// <summary>
-        /// Returns 16 raw periods when their average already matches 128 or 360 on the
-        /// 1e6-over-period scale, otherwise a list of cumulative period sums that each match 360.
+        /// Joins neighbouring pieces of a split period back into one and returns up to 16 whole
+        /// periods. Periods that merely deviate from nominal are kept as measured. The list is
+        /// empty when half or more of the periods had to be joined.
+        /// </summary>
+        private List<int> RejoinSplitPeriods(List<int> timperiods)
+        {
+            // Period that maps to 360 on the 1e6-over-period scale, about 2777.78.
+            double nominalPeriod = 1e+6 / 360d;
+            List<int> wholePeriods = new List<int>();
+            int joinedCount = 0;
+            int current = timperiods[0];
+            bool isJoined = false;
+            // A period is stored only when the next value closes it, so a piece at the very end
+            // of the capture is never taken for a whole period.
+            for (int i = 1; i < timperiods.Count && wholePeriods.Count < 16; i++)
+            {
+                int sum = current + timperiods[i];
+                if (Math.Abs(sum - nominalPeriod) < Math.Abs(current - nominalPeriod))
+                {
+                    // 1000 followed by 1777 gets closer to nominal and is joined, while 2740
+                    // followed by 2815 moves away from it and is not.
+                    current = sum;
+                    isJoined = true;
+                }
+                else
+                {
+                    wholePeriods.Add(current);
+                    if (isJoined)
+                    {
+                        joinedCount++;
+                    }
+                    current = timperiods[i];
+                    isJoined = false;
+                }
+            }
+            // Glitches are exceptions. A steady signal at twice the frequency would join
+            // everywhere and must not pass for 360.
+            if (joinedCount * 2 >= wholePeriods.Count)
+            {
+                return new List<int>();
+            }
+            return wholePeriods;
+        }
+
+        /// <summary>
+        /// Returns up to 16 whole periods, split ones joined, when their average matches 128 or
+        /// 360 on the 1e6-over-period scale within the given tolerances, otherwise an empty list.
         /// </summary>
         public List<int> Get128Or360GlitchFreq(List<int> timperiods, double dtolerance128, double dtolerance360)
         {
@@ -329,14 +354,17 @@
             double fOpMaxFreq360 = 360 - (360 * dtolerance360);
             double fOpMinFreq360 = 360 + (360 * dtolerance360);
             List<int> timefreqvalue = new List<int>();
-            // Fewer than 18 periods returns an empty list, which makes the caller try the next
-            // tolerance pair.
+            // Fewer than 18 periods returns an empty list, which makes the caller use raw periods.
             if (timperiods.Count > 17)
             {
-                timefreqvalue.AddRange(timperiods.GetRange(0, 16));
+                timefreqvalue = RejoinSplitPeriods(timperiods);
+                if (timefreqvalue.Count <= 0)
+                {
+                    return timefreqvalue;
+                }
                 double avgfreq = timefreqvalue.Average();
-                // An average of 2777 gives about 360.1, inside the 360 band even at tolerance
-                // 0.0015 (359.46 to 360.54), so those 16 periods are returned unchanged.
+                // Only the average is held against the bands, so single periods keep their real
+                // deviation; an average of 2777 gives about 360.1.
                 double frequency = 1 / avgfreq * 1000000;
                 if (frequency >= fOpMaxFreq128 && frequency <= fOpMinFreq128)
                 {
@@ -348,47 +376,8 @@
                 }
                 else
                 {
+                    // Neither band matches, so the joined list is not plausible.
                     timefreqvalue = new List<int>();
-                    List<int> temptot = new List<int>();
-                    // The scan adds periods into itotperiod and treats the sum as 16 periods,
-                    // stopping once 16e6 divided by the sum lands in the 360 band; a sum of 44432
-                    // gives about 360.1 and stops it.
-                    ulong itotperiod = (ulong)timperiods[0];
-                    temptot.Add(timperiods[0]);
-                    // The last period is never added, and on a match the current period is left
-                    // out of temptot because the break comes first.
-                    for (int i = 1; i < timperiods.Count - 1; i++)
-                    {
-                        double frequency16byte = (1d / itotperiod * 1000000) * 16;
-                        if (frequency16byte >= fOpMaxFreq360 && frequency16byte <= fOpMinFreq360)
-                        {
-                            itotperiod = 0;
-                            break;
-                        }
-                        else if (frequency16byte < fOpMaxFreq360)
-                        {
-                            // A sum too long to reach the band restarts from the current period,
-                            // while temptot still keeps every period scanned.
-                            itotperiod = 0;
-                        }
-                        itotperiod += (ulong)timperiods[i];
-                        temptot.Add(timperiods[i]);
-                    }
-                    // temptot always holds at least timperiods[0], so this index is valid.
-                    int temTotp = temptot[0];
-                    for (int i = 1; i < temptot.Count; i++)
-                    {
-                        // Each running prefix sum of temptot is tested as one period; at tolerance
-                        // 0.0015 only sums from about 2773.6 to 2782.0 qualify, so periods 1000
-                        // and 1777 together add 2777, and the sum that includes the final element
-                        // is never tested.
-                        double fOpfreq_8byte = 1d / temTotp * 1000000;
-                        if (fOpfreq_8byte >= fOpMaxFreq360 && fOpfreq_8byte <= fOpMinFreq360)
-                        {
-                            timefreqvalue.Add(temTotp);
-                        }
-                        temTotp = temTotp + temptot[i];
-                    }
                 }
             }
             return timefreqvalue;
